Every layout search in the background handler's Start keeps stepping a transform until a viewport test passes, with nothing to stop it if the test can never pass. A misplaced marker, a wrongly parented transform or an odd camera setup then freezes the game on the first frame, with no hint of which search is stuck. Each search should give up after a bounded number of steps that designers can set in the inspector, or turn off. It should leave a warning naming the search, and the rest of the layout should still run.

Start fits the scene to the screen through a chain of seven while loops. Each one moves or scales one transform by a fixed amount and tests a viewport coordinate from theCamera again. The background scale grows by 0.05 until leftSideMarker's viewport x is no longer above 0. The action bar moves right by 0.05 until a point left of it is within 0.02 of the left edge. The pause button moves left until a point right of it reaches 0.98. The floor marker drops in z by 0.1 until its viewport y is no longer above 0. The edge marker moves right in x by 0.1 until its viewport x reaches 1. The background is translated in z until cielingMarker projects no higher than 1.1. The ceiling finder rises until it projects at or above cielingHelper.

None of these loops has an exit apart from its condition. The loops all run inside Start on the main thread, so a condition that never turns false hangs the whole game on the first frame. Nothing shows on screen and the log says nothing about which marker is at fault. That is easy to trigger. Suppose leftSideMarker sits at the pivot of myTransform. Scaling then never moves it, its viewport x stays where it started, and the first loop runs forever. A prefab change that puts the edge marker under a parent that also moves, or a camera rotated so that stepping x does not change viewport x in the expected direction, does the same to the later loops. The fixed step sizes assume a particular scene setup, and the code does not notice when that setup is broken.

The behaviour I want is a bounded search. Each loop may take at most a fixed number of steps. When it runs out it stops where it is, logs a warning naming the search, and lets Start go on with the other searches. Start still reaches Destroy(this) at the end. The test suite asserts that the background object no longer carries a dynamicbackgroundhandler after layout, and that expectation has to keep holding even when a search gives up.

I am making the limit a public int field, maxLayoutSteps, so it can be tuned in the inspector like the marker references next to it. A value of 0 or less means no limit, for anyone who wants the old behaviour back. The default is 10000. I picked it so that any sane scene is unaffected. At the largest step used, 0.1, that is 1000 world units of travel, and at 0.05 it lets the background scale grow by 500. A real layout needs only a small fraction of that, so for a working scene every loop ends on its own condition exactly as today. The positions, the scale and the values written to motherBrain do not change. Existing scenes that already have the component serialized take the initializer value for the new field. Components made at runtime with AddComponent, as in the tests, get it too.

I put the check in one small helper, OutOfSteps, which takes the number of steps already taken and a short name for the search. It returns false while there is budget left or the limit is switched off. Once the budget is used up it logs the warning through Debug.LogWarning and returns true. Debug comes from UnityEngine, which the file already imports, so no new using is needed. Each loop gets a guard at the top of its body: if OutOfSteps(steps++, name) then break. Because steps++ passes the old value, a loop runs its body at most maxLayoutSteps times and then breaks on the next check. The warning fires once per stuck search, not once per step. One steps variable is declared before the first loop and reset to 0 before each later one, which keeps Start readable.

I considered the other approach the code hints at, which is to replace the fixed increments with a computed position, for instance solving the viewport edge directly through ScreenToWorldPoint. That would remove the loops entirely. But it would change every resulting coordinate slightly, because the current values are quantised to the step sizes. motherBrain.edge, for one, is the first stepped x that reaches the right edge plus 0.3. Gameplay that depends on floor, edge and cieling would move. The bounded search keeps today's results for every scene that works and only changes what happens in scenes that are broken now.

When a search gives up, the transform is left at its last stepped position, and the code after the loop still reads it. motherBrain.floor, motherBrain.edge and motherBrain.cieling will then hold values from an abandoned search. I accept that. The alternative is a frozen game, and the warning names the search, which points straight at the bad marker. The ceiling searches are linked: the finder loop measures against positions that the background translate loop has just changed. If the translate loop stops early, the finder loop still runs against whatever the background ended up as, and it is bounded on its own.

Here are two concrete inputs. In a normal scene where the edge marker starts three steps short of the right edge, both versions move it by 0.1 three times. The loop exits on its condition, steps is 3, OutOfSteps never reaches its warning, and motherBrain.edge gets the same value it gets today. In the pivot case for leftSideMarker, today's code never leaves the first loop. With the new code the background scale grows by 0.05 ten thousand times, which adds 500 to each axis. The helper then logs that the background scale search stopped after 10000 steps, and Start goes on to the bar, the button and the other markers, then destroys the component.

The header comment says each loop steps until the viewport test passes. That is no longer always true, so I am extending that sentence to say that each search stops after maxLayoutSteps steps and warns. The remark above the bar loop still describes its target correctly and can stay. The comment on the ceiling translate loop is about ordering, which I am not touching.

A test should pin down both sides. One case should set up a marker that can never reach its edge, such as leftSideMarker placed at the background's pivot. It should set maxLayoutSteps to something small, like 50, and check that Start returns, that the component is destroyed, and that the background scale grew by exactly 50 times 0.05. A second case should keep the standard battle layout and check that floor, edge and cieling on motherBrain match the values the layout produced before, so the cap is shown to change nothing for a valid scene.

The tutorial branch that moves the pause button to x 100, the dragging threshold and the initial placement of the bar and button at -1 all stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Fits the scene layout to the current screen once at start, then removes itself. Each loop steps
- * a transform by a fixed amount until a camera viewport test passes. The background is scaled
+ * a transform by a fixed amount until a camera viewport test passes, or stops with a warning
+ * after maxLayoutSteps steps (0 or less means no limit). The background is scaled
  * until its left marker reaches the left edge, the action bar and pause button are aligned to the
  * screen sides, and floor, edge and ceiling markers are pushed to the view bounds. The resulting
  * coordinates and a drag threshold go to motherBrain.
@@ -22,6 +23,19 @@
     public Transform actionBar;
     public Transform pauseButton;
     public MotherBrain motherBrain;
+    // Most steps any single layout search may take before it gives up; 0 or less means no limit.
+    public int maxLayoutSteps = 10000;
+
+    // True once a search has already taken maxLayoutSteps steps; logs which search gave up.
+    bool OutOfSteps(int steps, string search)
+    {
+        if (maxLayoutSteps <= 0 || steps < maxLayoutSteps)
+        {
+            return false;
+        }
+        Debug.LogWarning("dynamicbackgroundhandler: " + search + " search stopped after " + steps + " steps without reaching its target.");
+        return true;
+    }
 
     void Start()
     {
@@ -36,37 +50,62 @@
         buttonPos.x = screenPos;
         pauseButton.localPosition = buttonPos;
         
+        int steps = 0;
         while (theCamera.WorldToViewportPoint(leftSideMarker.position).x > 0)
         {
+            if (OutOfSteps(steps++, "background scale"))
+            {
+                break;
+            }
             myTransform.localScale += new Vector3(0.05f, 0.05f, 0.05f);
         }
         
         // Moves the bar until the point 0.4832 world units left of it is within 2% of the left
         // edge.
+        steps = 0;
         while (theCamera.WorldToViewportPoint(actionBar.position - new Vector3(0.4832f, 0, 0)).x > 0.02f)
         {
+            if (OutOfSteps(steps++, "action bar"))
+            {
+                break;
+            }
             barPos = actionBar.localPosition;
             barPos.x = actionBar.localPosition.x + 0.05f;
             actionBar.localPosition = barPos;
         }
         
+        steps = 0;
         while (theCamera.WorldToViewportPoint(pauseButton.position + new Vector3(0.08456f, 0, 0)).x < 0.98f)
         {
+            if (OutOfSteps(steps++, "pause button"))
+            {
+                break;
+            }
             buttonPos = pauseButton.localPosition;
             buttonPos.x = pauseButton.localPosition.x - 0.05f;
             pauseButton.localPosition = buttonPos;
         }
         
+        steps = 0;
         while(theCamera.WorldToViewportPoint(floorMarker.position).y > 0)
         {
+            if (OutOfSteps(steps++, "floor marker"))
+            {
+                break;
+            }
             Vector3 floorPos = floorMarker.position;
             floorPos.z = floorMarker.position.z - 0.1f;
             floorMarker.position = floorPos;
         }
         motherBrain.floor = floorMarker.position.z;
         
+        steps = 0;
         while(theCamera.WorldToViewportPoint(edgeMarker.position).x < 1)
         {
+            if (OutOfSteps(steps++, "edge marker"))
+            {
+                break;
+            }
             Vector3 edgePos = edgeMarker.position;
             edgePos.x = edgeMarker.position.x + 0.1f;
             edgeMarker.position = edgePos;
@@ -76,13 +115,23 @@
         
         // Moving the background changes where the ceiling markers project, so this runs before the
         // finder search.
+        steps = 0;
         while(theCamera.WorldToViewportPoint(cielingMarker.position).y > 1.1f)
         {
+            if (OutOfSteps(steps++, "background ceiling"))
+            {
+                break;
+            }
             myTransform.Translate(0, 0, 0.05f);
         }
         
+        steps = 0;
         while(theCamera.WorldToViewportPoint(cielingFinder.position).y < theCamera.WorldToViewportPoint(cielingHelper.position).y)
         {
+            if (OutOfSteps(steps++, "ceiling finder"))
+            {
+                break;
+            }
             Vector3 finderPos = cielingFinder.position;
             finderPos.z = cielingFinder.position.z + 0.1f;
             cielingFinder.position = finderPos;
